The M240 settings form can only move settings between the form and the printer it is connected to. Setting up several printers the same way means typing every value again on each one, and a known-good configuration cannot be kept for later. I want to save the settings shown on the form to a file and load such a file back into the form. Loading should reject damaged or foreign files and should leave printer-specific bytes alone. Nothing should be sent until Write is clicked. Both actions should be on a right-click menu and on Ctrl+S and Ctrl+O.

Today the form keeps one 256-byte buffer, dataReceived. ReadSettings fills it from the printer and checks that byte 0 is 0x78 and that bytes 254 and 255 hold the sum of bytes 0 to 253, low byte first. SplitSetting then unpacks the known offsets into the controls. On Write, ReplacePrintSetting packs the controls back into the same offsets, the checksum is recomputed, and the block is sent after 0x12 0x63. There is no other way for a configuration to leave or enter the form. Reproducing one printer's setup on another means retyping every field.

The buffer already is a self-describing record. It has a fixed length, a leading marker byte and a checksum, so a raw 256-byte file is the natural format. The form already knows how to validate such a block (the 0x78 test and the checksum comparison in ReadSettings). It already knows how to pack one from the controls and how to unpack one into them. Export and import can reuse exactly those pieces rather than inventing a text format that would need its own parser and its own range checks.

For export, the file should hold what the form shows, not what was last read. It should also match byte for byte what Write would send after the command prefix. So export runs the same input checks as Write, then ReplacePrintSetting, then stamps the checksum, then writes dataReceived to disk. The input checks are the trimmed password length of 4 and CheckValid. To avoid two copies of them drifting apart, I move them out of btnWrite_Click into a shared ValidateInput that both call. The checks run in the same order and show the same messages, BTPWD4Len first and then whatever CheckValid shows, so Write behaves as before. The checksum stamping also moves into a small StampChecksum that Write and export share. Its result is unchanged: if bytes 0 to 253 sum to 1000, byte 254 becomes 232 and byte 255 becomes 3. The packing and stamping happen only after the save dialog returns OK, so cancelling leaves the buffer exactly as it was.

Packing into dataReceived during export edits the buffer in place, just as Write does. That is harmless, because the next Write packs the same controls into the same offsets again. The field comment on dataReceived only mentions reading and writing. I update it to say that export and import also use the buffer.

Import is where a naive approach goes wrong. Copying the whole file over dataReceived would also overwrite every byte the form never touches. Those bytes came from the printer actually connected, and the comment on dataReceived stresses that they go back unchanged. They may well be specific to that unit. So import validates the file in a separate array and copies only the offsets the form manages: 4 (baud rate), 9 (language mode), 10 to 25 (Bluetooth name), 28 to 33 (password, the six bytes ReplacePrintSetting writes), 34 to 37 (standby and power-down times), 42 (darkness), 45 (codepage), 63 (always visible) and 69 (Bluetooth sleep mode). Then it calls SplitSetting to refresh the controls. The checksum bytes of dataReceived are not taken from the file. They are stamped again on the next Write anyway.

The Bluetooth name needs one more rule. When IsCustomer is true, the name box is disabled on load. The caller sets IsCustomer to the opposite of a factory flag, so customers are not meant to change the name. Importing a file saved from another printer would silently rename this one. So the name bytes are copied only when IsCustomer is false. Otherwise this printer's name stays in place.

Validation of the file follows ReadSettings and reuses its messages. A file whose length is not 256 or whose byte 0 is not 0x78 gets ReadDataNotSucess. A file whose stored checksum does not match gets CheckCodeMismatched. In both cases the method returns before any byte is copied, so the form is untouched. For example, a 300-byte file is rejected on length. A 256-byte file starting with 0x78 whose bytes 0 to 253 sum to 1000, but which stores 0 and 0 in bytes 254 and 255, is rejected on the checksum. Unlike ReadSettings, import must not close the form or touch the port on failure; it just returns.

Checking a file needs the sum of an arbitrary array, while CreateCKSum only sums dataReceived. I give it a static overload that takes the array. The parameterless version delegates to it, so ReadSettings and StampChecksum keep their calls. The comment on CreateCKSum names btnWrite_Click as the stamper, which stops being true, so that comment is rewritten to name StampChecksum and the import check.

File errors are a real possibility: a locked file, a read-only folder, a path that has gone away. File.ReadAllBytes and File.WriteAllBytes throw IOException or UnauthorizedAccessException for these. I catch exactly those two and show the exception message. I do not use a broad catch, which would also hide programming errors. This needs System.IO in the usings.

The entry points have to live in this file. The layout comes from the designer, and I do not want to depend on it. A ContextMenuStrip built in the constructor after InitializeComponent, with "Export settings..." and "Import settings..." items, makes the actions discoverable by right-clicking the form. The form probably has no context menu of its own yet, so assigning one takes nothing away. For the keyboard I override ProcessCmdKey and catch Ctrl+S and Ctrl+O there. That works whichever child control has focus. Putting ShortcutKeys on the menu items instead would depend on how the menu strip routes keys. The items show the shortcuts with ShortcutKeyDisplayString, so there is a single place where the keys are handled.

An imported file is only loaded into the form. The port is not opened and nothing is sent until the user clicks Write. That keeps the existing repeat-click guard and the port handling in btnWrite_Click as the only path to the printer. Import also goes through the same TextChanged and SelectedIndexChanged handlers as a read. So CheckValue still clamps the times, and the codepage box is enabled or disabled by the imported language mode, just as after ReadSettings.

Tests should pin down several things. Exporting and then importing on the same form leaves every control as it was. An exported file equals bytes 2 to 257 of the buffer Write sends for the same control values. Files of the wrong length, with the wrong leading byte or with a bad checksum are rejected and leave the controls alone. Bytes outside the managed offsets keep the printer's values after an import. With IsCustomer true, the Bluetooth name is not changed by an import. Write still shows BTPWD4Len for a three-character password before anything else.

@@ -10,6 +10,7 @@
 using BRITETO.Printer;
 using System;
 using System.Data;
+using System.IO;
 using System.Text;
 using System.Windows.Forms;
 using System.Threading;
@@ -24,9 +25,9 @@
         /// </summary>
         private BRITETO.Printer.BasePrinter printer;
         /// <summary>
-        /// Settings block shared by reading and writing: it is edited in place, so any byte the
-        /// form does not touch goes back to the printer unchanged. Bytes 254 and 255 hold the
-        /// checksum.
+        /// Settings block shared by reading, writing, export and import: it is edited in place, so
+        /// any byte the form does not touch goes back to the printer unchanged. Bytes 254 and 255
+        /// hold the checksum.
         /// </summary>
         private byte[] dataReceived = new byte[256];
         private bool IsESC = true;
@@ -44,6 +45,28 @@
         public FormSetting_M240()
         {
             InitializeComponent();
+            InitFileMenu();
+        }
+
+        /// <summary>
+        /// Adds a right-click menu for exporting and importing the settings block; Ctrl+S and
+        /// Ctrl+O do the same through ProcessCmdKey.
+        /// </summary>
+        private void InitFileMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+
+            ToolStripMenuItem itemExport = new ToolStripMenuItem("Export settings...");
+            itemExport.ShortcutKeyDisplayString = "Ctrl+S";
+            itemExport.Click += delegate { ExportSettings(); };
+            menu.Items.Add(itemExport);
+
+            ToolStripMenuItem itemImport = new ToolStripMenuItem("Import settings...");
+            itemImport.ShortcutKeyDisplayString = "Ctrl+O";
+            itemImport.Click += delegate { ImportSettings(); };
+            menu.Items.Add(itemImport);
+
+            this.ContextMenuStrip = menu;
         }
 
         public void SetPrinter(BRITETO.Printer.BasePrinter print)
@@ -200,6 +223,22 @@
         }
 
         /// <summary>
+        /// Input checks shared by writing and exporting.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            // The length check uses trimmed text, while CheckValid and ReplacePrintSetting use the
+            // untrimmed text.
+            if (txtPassword.Text.Trim().Length != 4)
+            {
+                MessageBox.Show(PrinterConfigure.ResourceMine.BTPWD4Len);
+                return false;
+            }
+
+            return CheckValid();
+        }
+
+        /// <summary>
         /// Check valid
         /// </summary>
         private bool CheckValid()
@@ -238,16 +277,9 @@
         /// </summary>
         private void btnWrite_Click(object sender, EventArgs e)
         {
-            // The length check uses trimmed text, while CheckValid and ReplacePrintSetting use the
-            // untrimmed text.
-            if (txtPassword.Text.Trim().Length != 4)
-            {
-                MessageBox.Show(PrinterConfigure.ResourceMine.BTPWD4Len);
-                return;
-            }
             bool bResult = false;
 
-            if (!CheckValid())
+            if (!ValidateInput())
             {
                 return;
             }
@@ -279,11 +311,7 @@
             ReplacePrintSetting();
  
             //Get the sum value
-            int I = CreateCKSum();
-            // Example: if bytes 0 to 253 sum to 1000, byte 254 becomes 232 and byte 255 becomes 3.
-            // The largest possible sum, 254 times 255 = 64770, fits in two bytes.
-            dataReceived[254] = (byte)(I % 256);
-            dataReceived[255] = (byte)(I / 256);
+            StampChecksum();
 
             try
             {
@@ -367,15 +395,136 @@
 
         }
 
+        /// <summary>
+        /// Stores the sum of bytes 0 to 253 in bytes 254 and 255, low byte first.
+        /// </summary>
+        private void StampChecksum()
+        {
+            int I = CreateCKSum();
+            // Example: if bytes 0 to 253 sum to 1000, byte 254 becomes 232 and byte 255 becomes 3.
+            // The largest possible sum, 254 times 255 = 64770, fits in two bytes.
+            dataReceived[254] = (byte)(I % 256);
+            dataReceived[255] = (byte)(I / 256);
+        }
+
+        /// <summary>
+        /// Saves the settings shown on the form to a 256-byte file, packed and checksummed exactly
+        /// as btnWrite_Click sends them. Nothing is sent to the printer.
+        /// </summary>
+        private void ExportSettings()
+        {
+            if (!ValidateInput())
+            {
+                return;
+            }
+
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Settings file (*.bin)|*.bin|All files (*.*)|*.*";
+                dlg.DefaultExt = "bin";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                // Same packing as a write, so the file matches what the printer would receive.
+                ReplacePrintSetting();
+                StampChecksum();
+                try
+                {
+                    File.WriteAllBytes(dlg.FileName, dataReceived);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(ex.Message);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Loads a file saved by ExportSettings into the form. Only the bytes the form edits are
+        /// taken from the file; every other byte keeps the value read from this printer. Nothing
+        /// is sent until Write is clicked.
+        /// </summary>
+        private void ImportSettings()
+        {
+            byte[] fileData;
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Filter = "Settings file (*.bin)|*.bin|All files (*.*)|*.*";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    fileData = File.ReadAllBytes(dlg.FileName);
+                }
+                catch (IOException ex)
+                {
+                    MessageBox.Show(ex.Message);
+                    return;
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    MessageBox.Show(ex.Message);
+                    return;
+                }
+            }
+
+            // Same checks as a reply from the printer in ReadSettings.
+            if (fileData.Length != dataReceived.Length || fileData[0] != 0x78)
+            {
+                MessageBox.Show(PrinterConfigure.ResourceMine.ReadDataNotSucess);
+                return;
+            }
+            int I = CreateCKSum(fileData);
+            if (fileData[254] != (byte)(I % 256) || fileData[255] != (byte)(I / 256))
+            {
+                MessageBox.Show(PrinterConfigure.ResourceMine.CheckCodeMismatched);
+                return;
+            }
+
+            CopySettingBytes(fileData, 4, 1);   // Baudrate
+            CopySettingBytes(fileData, 9, 1);   // ESC or DALNERIX
+            // The Bluetooth name stays when the name box is locked.
+            if (!IsCustomer)
+                CopySettingBytes(fileData, 10, 16);
+            CopySettingBytes(fileData, 28, 6);  // Password, as many bytes as ReplacePrintSetting writes
+            CopySettingBytes(fileData, 34, 4);  // Standby and power-down time
+            CopySettingBytes(fileData, 42, 1);  // Darkness
+            CopySettingBytes(fileData, 45, 1);  // Codepage
+            CopySettingBytes(fileData, 63, 1);  // Always visible
+            CopySettingBytes(fileData, 69, 1);  // BT Sleep mode
+
+            SplitSetting();
+        }
+
+        private void CopySettingBytes(byte[] source, int offset, int count)
+        {
+            Array.Copy(source, offset, dataReceived, offset, count);
+        }
+
         // Create a checksum
         private int CreateCKSum()
         {
-            // Sums bytes 0 to 253 and leaves out the two checksum bytes. ReadSettings uses the sum
-            // to check a reply, and btnWrite_Click uses it to stamp the outgoing block.
+            // ReadSettings uses the sum to check a reply, and StampChecksum uses it to stamp the
+            // block before it is written or exported.
+            return CreateCKSum(dataReceived);
+        }
+
+        // Sums bytes 0 to 253 and leaves out the two checksum bytes; ImportSettings uses it to
+        // check a file.
+        private static int CreateCKSum(byte[] data)
+        {
             int iResult = 0;
 
             for (int i = 0; i < 254; i++)
-                iResult += dataReceived[i];
+                iResult += data[i];
 
             return iResult;
         }
@@ -461,5 +610,21 @@
                     e.Handled = true;
                 }
         }
+
+        // Ctrl+S exports and Ctrl+O imports, whichever control has focus.
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                ExportSettings();
+                return true;
+            }
+            if (keyData == (Keys.Control | Keys.O))
+            {
+                ImportSettings();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
     }
 }
